After a bulk preview is rejected, the grid lists every row, good and bad together, and the status line only says that validation failed. The owner has to read the whole Errors column to find the few rows that need fixing, and cannot tell how many there are.

Let the owner narrow the preview to the rows with errors, and say for a batch how many of its rows have errors. When narrowing would make no difference, the option should be unavailable and explain why. It must never change what gets submitted, nor disturb the list of created accounts and their initial passwords.

Today `Preview` turns every entry of `preview.Rows` into a grid row with `Row`, `Username` and a joined `Errors` string, and assigns the array straight to `_preview.ItemsSource`. Nothing separates the rows that failed from the ones that passed, apart from whether the `Errors` cell has text. The status is equally coarse: either "Preview passed. Confirm to create." or "Account validation failed. Review the errors before retrying." The second message asks the owner to review errors without saying how many there are or helping to locate them.

The information is already on the client. Each preview row carries its own `Errors`, so a row with at least one entry is a failing row. What prevents any later narrowing is that the response is a local variable in `Preview`: once the grid is filled, only the projected anonymous objects remain. So the main need is to keep the last response in a field and to have one method that fills the grid from it.

I keep the whole `OwnerCreatePreviewResponse` rather than a list of projected rows. The projection is an anonymous type, which cannot be the type of a field without declaring a named row type beside it. Keeping the response avoids that, and it leaves the columns alone: the same three properties in the same order, with headers still derived from the property names. It also means that a toggle needs no second server call, and so no new operation ID.

Another way is to put a filter on the grid's collection view. That would work, but the predicate would have to read a property off an anonymous object, or test the already translated and joined string. Rebuilding a small array from the response is plainer, and it keeps the decision on the server's own error list instead of on display text.

A checkbox between the status and the grid is the natural control, since the status is what sends the owner looking for errors. I wire both `Checked` and `Unchecked` to the fill method, because either transition has to redraw the rows. I enable it only when some rows fail and some do not. With no failures there is nothing to narrow to, and with nothing but failures both settings show the same rows. A greyed box can puzzle people, so it gets a tooltip that also appears while it is disabled and says when the option applies.

Take a batch of four rows where the second and fourth have errors. Under the present lines the grid shows four rows and the status is only the validation failure sentence. Under the new lines the grid still shows four rows at first, because the box starts unchecked, and the status gains a second line, "2 of 4 rows have errors." Checking the box leaves the two failing rows, each with the `Row` value the server gave it, so the owner can still relate them to the input. Unchecking brings all four back.

The filter setting survives from one preview to the next. That suits the way a batch gets corrected: fix some rows, preview again, look at what is left. It does create a trap, though. Suppose the box stays checked and the next preview has three rows and no errors. A naive filter would give an empty grid next to "Preview passed. Confirm to create.", which looks broken. So the filter applies only when at least one row fails. In this example all three rows appear, as they do now, and the box is disabled. The same rule covers a response that refuses creation without any row-level error: every row is shown.

For a single account there is one row, so the box can never become available: one row is either failing or not, never a mixture. A count of "1 of 1" would add nothing there either, so I append the count only when `isBatch` is true and at least one row fails. The two existing status sentences stay as they are, with the count on its own line beneath.

The state after creation needs the most care. `Create` reuses the same grid for the created users and their `InitialPassword` values. If the old preview were still held, toggling the filter would replace those with stale preview rows at the very moment the owner needs the passwords. I therefore set `_lastPreview` to null and disable the box just before the grid receives the created users, and the fill method returns at once when there is no preview. The `Closed` handler drops the held response too, along with the other state it clears.

What gets submitted must not depend on what is displayed. `_request` is still the object sent to the preview call, kept only when `preview.CanCreate` is true, and the filter reads the response without touching the request. If a preview call throws, the assignment to `_lastPreview` is never reached, so the grid and the held response keep matching each other: an older preview can still be filtered, while `Invalidate` has already run at the top of the method.

The constructor keeps its parameters. The admin workspace window opens this one with the API client and a subscription flag and shows it as a dialog, and that call works unchanged. The new label, tooltip and count go through `ClientLanguage` like the other texts. Their translations probably live in a separate table, so entries for them still have to be checked there; I expect untranslated text to fall back to the English key, since `T` is also given server error strings.

A test should pin down the mixed batch: four rows with two failures give the count line, an enabled box, and two rows with unchanged `Row` values once it is checked. A second should leave the box checked and preview a clean batch, expecting every row and a disabled box. The most valuable one creates accounts with the box checked, then unchecks it in code and asserts that the created users are still in the grid. It is also worth asserting that the confirmed request holds all its rows, whatever the setting of the filter.

@@ -5,7 +5,8 @@
  * reports CanCreate. Confirming reposts that same request, with the same operation ID, and
  * Confirmed true. Editing any input or switching tabs calls Invalidate, so an older preview can no
  * longer be confirmed. Every button action goes through Run. Generated passwords are shown in the
- * grid and kept for export until the window closes.
+ * grid and kept for export until the window closes. The grid can be narrowed to the preview rows
+ * that have errors; this is display only and never changes which rows are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10) };
     private readonly Button _create = new() { IsEnabled = false };
     private readonly PasswordBox _password = new() { MaxLength = 128 };
+    /// <summary>
+    /// Narrows the grid to preview rows with errors. Enabled only while the last preview mixes rows
+    /// with and without errors, since otherwise both settings show the same rows.
+    /// </summary>
+    private readonly CheckBox _errorsOnly = new() { IsEnabled = false, Margin = new Thickness(0, 0, 0, 6) };
+    /// <summary>
+    /// The last preview answer, kept so the grid can be narrowed without asking the server again.
+    /// Null once accounts are created, because the grid then shows the created users instead.
+    /// </summary>
+    private OwnerCreatePreviewResponse? _lastPreview;
     /// <summary>
     /// Set by the last preview; chooses the batch or single-account wording for the confirm prompt,
     /// button and status.
@@ -108,9 +119,17 @@
         // SelectionChanged is a routed event, so the source check keeps selection changes from
         // controls inside a tab from being treated as tab switches.
         tabs.SelectionChanged += (_, e) => { if (ReferenceEquals(e.OriginalSource, tabs)) { Invalidate(); reveal.IsChecked = false; } };
+        s.Children.Add(_status);
+        _errorsOnly.Content = T("Show only rows with errors");
+        // The tooltip also shows while the box is disabled, to say when it becomes available.
+        _errorsOnly.ToolTip = T("Available when a preview has rows with errors and rows without.");
+        ToolTipService.SetShowOnDisabled(_errorsOnly, true);
+        _errorsOnly.Checked += (_, _) => ShowPreview();
+        _errorsOnly.Unchecked += (_, _) => ShowPreview();
+        s.Children.Add(_errorsOnly);
         // Headers come from the anonymous row property names (Row, Username, Errors,
         // InitialPassword), passed through translation.
-        s.Children.Add(_status); s.Children.Add(_preview); _preview.AutoGeneratingColumn += (_, e) => e.Column.Header = T(e.PropertyName);
+        s.Children.Add(_preview); _preview.AutoGeneratingColumn += (_, e) => e.Column.Header = T(e.PropertyName);
         Add(s, "Check email delivery status", async () => { var x = await _api.GetAccountSecurityStatusAsync(); _status.Text = $"{T("Requests in the last hour")}: {x.RequestsLastHour}/{x.GlobalBudget} · {T("Accepted by provider (not delivery confirmation)")}: {x.AcceptedByProvider} · {T("Failed or unavailable")}: {x.FailedOrUnavailable}"; if (x.BudgetWarning) _status.Text += "\n" + T("Email budget is nearly exhausted."); });
         _create.Content=T("Confirm and create accounts");_create.Margin=new Thickness(0,14,0,0);_create.Click+=async(_,_)=>await Run(Create);s.Children.Add(_create);
         Add(s, "Export generated initial passwords", () =>
@@ -124,7 +143,7 @@
             return Task.CompletedTask;
         });
         // Drops stored requests, passwords and grid contents when the window closes.
-        Closed += (_, _) => { _request = null; _resultDump = null; _batch.Clear(); _password.Clear(); visiblePassword.Clear(); _preview.ItemsSource = null; };
+        Closed += (_, _) => { _request = null; _lastPreview = null; _resultDump = null; _batch.Clear(); _password.Clear(); visiblePassword.Clear(); _preview.ItemsSource = null; };
         name.TextChanged += (_, _) => Invalidate(); address.TextChanged += (_, _) => Invalidate();
         _password.PasswordChanged += (_, _) => { reveal.IsChecked = false; Invalidate(); };
         grant.Click += (_, _) => Invalidate();
@@ -198,12 +217,8 @@
         Invalidate();
         var request = new OwnerCreateUsersRequest(Guid.NewGuid(), rows, false);
         var preview = await _api.AccountPostAsync<OwnerCreateUsersRequest, OwnerCreatePreviewResponse>("api/superadmin/accounts/preview", request);
-        _preview.ItemsSource = preview.Rows.Select(x => new
-        {
-            x.Row,
-            x.Username,
-            Errors = string.Join("; ", x.Errors.Select(T))
-        }).ToArray();
+        _lastPreview = preview;
+        ShowPreview();
         // Only a request the server accepted is kept, and Create later sends this same object.
         _request = preview.CanCreate ? request : null;
         _create.IsEnabled = preview.CanCreate;
@@ -212,6 +227,31 @@
         _status.Text = T(preview.CanCreate
             ? "Preview passed. Confirm to create."
             : "Account validation failed. Review the errors before retrying.");
+        // A single account has only one row, so a count would add nothing there.
+        var failing = preview.Rows.Count(x => x.Errors.Any());
+        if (isBatch && failing > 0)
+            _status.Text += "\n" + ClientLanguage.Format("{0} of {1} rows have errors.", failing, preview.Rows.Count());
+    }
+    /// <summary>
+    /// Fills the grid from the last preview, leaving out rows without errors when the filter is on.
+    /// Row keeps the value the server gave it, so a narrowed list can still be matched to the input.
+    /// Does nothing after a creation, so toggling the filter cannot replace the created users.
+    /// </summary>
+    private void ShowPreview()
+    {
+        if (_lastPreview is not { } preview) return;
+        var all = preview.Rows.ToArray();
+        var failing = all.Where(x => x.Errors.Any()).ToArray();
+        _errorsOnly.IsEnabled = failing.Length > 0 && failing.Length < all.Length;
+        // A filter left on from an earlier preview is ignored when no row has errors; the grid
+        // would otherwise come up empty next to a passed preview.
+        var shown = _errorsOnly.IsChecked == true && failing.Length > 0 ? failing : all;
+        _preview.ItemsSource = shown.Select(x => new
+        {
+            x.Row,
+            x.Username,
+            Errors = string.Join("; ", x.Errors.Select(T))
+        }).ToArray();
     }
     /// <summary>
     /// Asks for confirmation, counting trial grants for a batch. It then posts the stored request
@@ -241,6 +281,8 @@
         _status.Text = T(result.AlreadyCompleted ? "This batch was already completed. Passwords cannot be retrieved again."
             : result.Users.Any(user => user.InitialPassword is not null) ? "Accounts created. Save generated initial passwords securely now."
             : _previewIsBatch ? "Accounts created." : "Account created.");
+        // From here the grid shows created users, so the error filter has nothing to act on.
+        _lastPreview = null; _errorsOnly.IsEnabled = false;
         // Users without a generated password show an empty cell.
         _preview.ItemsSource = result.Users.Select(x => new { x.Username, InitialPassword = x.InitialPassword ?? "" }).ToArray();
         // Holds one tab-separated username and password line per generated password, under a
